Bonuses, the slow-time and boost pickups, only ever show up from round 8, once the grid has nine tiles. Rounds 5 to 7 use six-tile grids and never offer one, so a player meets the first pickup late, and the middle rounds feel flat. Bonuses should also be able to appear in six-tile grids, floating above one of the six tiles that grid really has, at the same one-in-ten chance. Designers need an inspector switch to turn this back off. The odds and placement of bonuses in nine-tile grids should stay exactly as they are.

Today the bonus logic sits entirely inside the nine-tile path. In nm, only the n == 4 branch rolls for a bonus. When bns is 0, a Random.Range (0, 10) == 1 check decides whether one appears. Random.Range (1, 4) <= 2 then picks BonusPrefab1 or BonusPrefab2, Random.Range (3, 8) gives a height, and a switch on Random.Range (0, 9) sets bnsp to one of nine local offsets. CreateM places the pending bonus only at the end of its round-8-onward branch, and its comment says outright that nm(4) ran earlier in the same call. The six-tile branch for rounds 5 to 7 never looks at bns, and nm(3) never sets it. That is why a run needs eight rounds before any pickup can appear.

I want the roll and the placement available to both grid sizes, with a public bool to turn the six-tile case off. The flag defaults to true, because the point is for the middle rounds to get pickups. A scene that wants the old pacing can untick it. Nine-tile grids keep rolling no matter how the flag is set, so that stays an all-or-nothing choice for the six-tile rounds only.

A second copy of that forty-line switch inside nm(3) would be the obvious way, and also the worst one. I move the roll into a helper, rbns, that takes the tile count of the grid. The only difference between the two sizes is the upper bound of the slot roll, so the switch becomes a switch on Random.Range (0, n). The nine cases stay character for character as they are in nm(4) today.

This works because of how the slots are laid out. The six-tile branch of CreateM puts slots 0 to 2 on the z = 0 row at x -1.56, 0 and 1.56, and slots 3 to 5 on the z = -1.56 row. Bonus cases 0 to 5 use exactly those six offsets. So with n = 6, the bonus always hovers above a tile that exists in that grid. It never lands over the empty z = 1.56 row, where the player presumably has no tile to stand on. With n = 9 the roll is Random.Range (0, 9), the same call as before.

The placement block moves into a second helper, pbns. It instantiates the chosen prefab, parents it to mp, puts it at bnsp and clears bns. The nine-tile branch calls it where the block used to be. The six-tile branch calls it just after its sixth tile and before the else that starts round 8. Moving the block out changes nothing for nine-tile grids: same prefab choice, same parent, same local position, and bns goes back to 0 the same way.

Order matters for reproducibility. In nm(4) the bonus roll happens after tobp = Random.Range (0, 9) and s [tobp] = TileType, and before the slot-numbering switch. I call rbns (9) at exactly that spot. So a seeded nine-tile round draws the same values, in the same order, as it does now. In nm(3) I call rbns (6) after tobp is chosen and written, and before the switch that swaps the two rows' numbers. The slot roll only sets bnsp and never touches tobp, so the target conversion is unaffected.

Take round 5 where the chance roll comes up 1, the prefab roll 3, the height roll 4 and the slot roll 4. Today nothing happens, because nm(3) never rolls and the grid has just six tiles. With the new lines, bns becomes 2, tbh is 4, and bnsp is (0, 4, -1.56). pbns then instantiates BonusPrefab2 as a child of the new mp, four units above the middle tile of the z = -1.56 row. That tile is slot 4, which the player's numbering calls position 1.

Take round 9 with the same draws and a slot roll of 7. Both now and after the change, bns is 2 and bnsp is (0, 4, 1.56), and the bonus is placed the same way. The only difference is that the code lives in the helpers.

When the flag is false, nm(3) skips rbns entirely and draws no extra random numbers. bns stays 0, and the pbns call in the six-tile branch does nothing. Rounds 5 to 7 then behave exactly as today, down to the random sequence. Rounds 1 to 4 never call either helper, so they gain no pickups whatever the flag says. That is deliberate: a one- or three-tile grid is short enough that a pickup there would mostly be noise.

The bns == 0 guard stays inside rbns. In practice a rolled bonus is always placed and cleared within the same CreateM call, so the guard is a safety net more than a rule. It does mean a bonus can never be rolled twice without being placed. Restart goes through CreateM as well, so it needs nothing new.

A few comments now say the wrong thing. The comment above the nine-tile placement no longer has its block under it. It keeps its first clause and drops the note about clearing bns, which pbns now does and describes in its own doc comment. The six-tile call gets a matching comment saying nm(3) ran earlier in the call. The doc comment on bns said it is set in nm and cleared by CreateM. It should now say that rbns rolls it during nm for six- and nine-tile grids and that pbns clears it.

Nothing a caller depends on changes. TileType, tobp, shift, timef and Restart keep their behaviour, so the play test's stepping of plr.obj and plr.pos towards TileType and tobp still gets the same targets. The bonus objects that call timef on the level object just start showing up three rounds earlier. The one visible change is in rounds 5 to 7: with the flag on, a bonus object may appear above the grid, and touching it probably triggers timef or shift as it already does in later rounds.

A test should pin down several things. With the flag on, a run forced into rounds 5 to 7 eventually gets an mp child beyond the six tiles, at a local x in {-1.56, 0, 1.56}, a z in {0, -1.56} and a y from 3 to 7. With the flag off, those grids never have more than six children. A seeded nine-tile round should give the same bnsp and tobp before and after the helpers are introduced.

@@ -49,8 +49,8 @@
     bool tobe = false;
 
     /// <summary>
-    /// Pending bonus: 0 for none, 1 or 2 to select BonusPrefab1 or BonusPrefab2; set in nm and
-    /// cleared once CreateM places it.
+    /// Pending bonus: 0 for none, 1 or 2 to select BonusPrefab1 or BonusPrefab2; rolled by rbns
+    /// during nm for six- and nine-tile grids and cleared once pbns places it.
     /// </summary>
     int bns = 0;
     /// <summary>
@@ -59,6 +59,12 @@
     Vector3 bnsp = Vector3.zero;
 
     public GameObject BonusPrefab1, BonusPrefab2;
+
+    /// <summary>
+    /// Lets bonuses also appear in the six-tile grids of rounds 5 to 7, above one of their six
+    /// tiles; when false they appear only from round 8 onward.
+    /// </summary>
+    public bool SixTileBonus = true;
 
     /// <summary>
     /// Update does nothing while either flag is true.
@@ -295,6 +301,8 @@
             amp.transform.parent = mp.transform;
             amp.transform.localPosition = new Vector3 (1.56F, 0F, -1.56F);
             amp.GetComponent<Renderer> ().material = TileMaterials [TileType];
+            // nm(3) ran earlier in this call, so a bonus it rolled lands in this same grid.
+            pbns ();
         } else {
             // From round 8 onward, each new grid adds 0.05 to speed.
             speed = speed + 0.05F;
@@ -342,18 +350,25 @@
             amp.transform.localPosition = new Vector3 (1.56F, 0F, 1.56F);
             amp.GetComponent<Renderer> ().material = TileMaterials [TileType];
 
-            // nm(4) ran earlier in this call, so a bonus it rolled lands in this same grid;
-            // clearing bns lets nm roll again next round.
-            if (bns != 0) {
-                if (bns == 1) {
-                    amp = Instantiate (BonusPrefab1);
-                } else {
-                    amp = Instantiate (BonusPrefab2);
-                }
-                amp.transform.parent = mp.transform;
-                amp.transform.localPosition = bnsp;
-                bns = 0;
-            }
+            // nm(4) ran earlier in this call, so a bonus it rolled lands in this same grid.
+            pbns ();
+        }
+    }
+
+    /// <summary>
+    /// Places the pending bonus, if any, in the current grid at bnsp and clears bns so nm can roll
+    /// again next round.
+    /// </summary>
+    void pbns() {
+        if (bns != 0) {
+            if (bns == 1) {
+                amp = Instantiate (BonusPrefab1);
+            } else {
+                amp = Instantiate (BonusPrefab2);
+            }
+            amp.transform.parent = mp.transform;
+            amp.transform.localPosition = bnsp;
+            bns = 0;
         }
     }
 
@@ -424,6 +439,9 @@
             
             s [tobp] = TileType;
 
+            if (SixTileBonus)
+                rbns (6);
+
             // The two rows swap numbers: slot 4 at x 0, z -1.56 becomes position 1.
             switch (tobp) {
                 case 0:
@@ -463,44 +481,7 @@
             
             s [tobp] = TileType;
 
-            // There is one chance in ten of a bonus, since Random.Range(0, 10) excludes 10. Prefab
-            // 1 is chosen when the 1 to 3 roll is 1 or 2, so two times in three.
-            if (bns == 0) {
-                if (Random.Range (0, 10) == 1) {
-                    bns = Random.Range (1, 4) <= 2 ? 1 : 2;
-                    // Height 3 to 7 above the grid, in a slot picked independently of the target.
-                    int tbh = Random.Range (3, 8);
-                    switch (Random.Range (0, 9)) {
-                        case 0:
-                            bnsp = new Vector3 (-1.56F, tbh, 0F);
-                            break;
-                        case 1:
-                            bnsp = new Vector3 (0F, tbh, 0F);
-                            break;
-                        case 2:
-                            bnsp = new Vector3 (1.56F, tbh, 0F);
-                            break;
-                        case 3:
-                            bnsp = new Vector3 (-1.56F, tbh, -1.56F);
-                            break;
-                        case 4:
-                            bnsp = new Vector3 (0F, tbh, -1.56F);
-                            break;
-                        case 5:
-                            bnsp = new Vector3 (1.56F, tbh, -1.56F);
-                            break;
-                        case 6:
-                            bnsp = new Vector3 (-1.56F, tbh, 1.56F);
-                            break;
-                        case 7:
-                            bnsp = new Vector3 (0F, tbh, 1.56F);
-                            break;
-                        case 8:
-                            bnsp = new Vector3 (1.56F, tbh, 1.56F);
-                            break;
-                    }
-                }
-            }
+            rbns (9);
 
             switch (tobp) {
                 case 0:
@@ -538,6 +519,51 @@
             return new int[0];
 
 
+    }
+
+    /// <summary>
+    /// Rolls a bonus for a grid of n tiles (6 or 9) unless one is already pending. The slot is one
+    /// of the first n cases, which in both grids are exactly the positions of its tiles.
+    /// </summary>
+    void rbns(int n) {
+        // There is one chance in ten of a bonus, since Random.Range(0, 10) excludes 10. Prefab
+        // 1 is chosen when the 1 to 3 roll is 1 or 2, so two times in three.
+        if (bns == 0) {
+            if (Random.Range (0, 10) == 1) {
+                bns = Random.Range (1, 4) <= 2 ? 1 : 2;
+                // Height 3 to 7 above the grid, in a slot picked independently of the target.
+                int tbh = Random.Range (3, 8);
+                switch (Random.Range (0, n)) {
+                    case 0:
+                        bnsp = new Vector3 (-1.56F, tbh, 0F);
+                        break;
+                    case 1:
+                        bnsp = new Vector3 (0F, tbh, 0F);
+                        break;
+                    case 2:
+                        bnsp = new Vector3 (1.56F, tbh, 0F);
+                        break;
+                    case 3:
+                        bnsp = new Vector3 (-1.56F, tbh, -1.56F);
+                        break;
+                    case 4:
+                        bnsp = new Vector3 (0F, tbh, -1.56F);
+                        break;
+                    case 5:
+                        bnsp = new Vector3 (1.56F, tbh, -1.56F);
+                        break;
+                    case 6:
+                        bnsp = new Vector3 (-1.56F, tbh, 1.56F);
+                        break;
+                    case 7:
+                        bnsp = new Vector3 (0F, tbh, 1.56F);
+                        break;
+                    case 8:
+                        bnsp = new Vector3 (1.56F, tbh, 1.56F);
+                        break;
+                }
+            }
+        }
     }
 
     /// <summary>
